When a series has many frames, the sheet layout never makes a cell narrower than 20 mm, so past a certain count the grid simply runs off the usable area. Even before that, frames can shrink until they are hard to read. Nothing tells a caller that one sheet is not enough. We want a way to ask, for a given area, cell aspect, bands and gaps, how a number of frames should be divided over several sheets so that each stays at or above a chosen readable width. Existing single-sheet layouts must come out exactly as now.

The grid code keeps the widest candidate in bestW and then sets cellW to the larger of that and 20 mm. The comment above it admits the consequence: the cells keep that width even if the grid spills past the area. The floor is sensible, since a narrower picture is useless on paper, but the overflow is silent. The caller gets its list of cells as usual, and the last ones lie outside the content box.

A worked case shows it. Take a free area of 400 by 300 mm, an aspect of 0.75, no gaps or bands, and 625 frames. The best width is 16 mm with 25 columns, so cellW becomes 20 mm while colsN stays at 25. The row then needs 500 mm of a 400 mm width, and 25 rows of 15 mm need 375 mm of a 300 mm height. There is no sign of this in the result.

I could make the grid throw, or return fewer cells than asked. Both would change what present callers receive, and the storyboard passes its whole frame count and surely expects a cell for each frame. Dropping the floor would only trade overflow for stamps nobody can read. The real remedy is more sheets, and making sheets is the caller's business. So I leave the grid's arithmetic alone and add a separate question, SplitSheets, which takes the same box, top, aspect, bands and gaps and returns the number of cells for each sheet in order. A caller can then lay out each count on its own sheet. I return a list of counts rather than a bare capacity because every caller would otherwise have to repeat the division.

The capacity needs no search. A number of cells k with k - 1 gaps fits when k times cell plus gap is at most the area plus one gap, so one division for columns and one for rows gives the largest grid at the minimum width. The row height is the top band, the image height and the bottom band, the same sum the grid uses for rowH. Widths arrive in feet after conversion from millimetres, so an exact fit can come out a hair under a whole number. I add 1e-6 before flooring so that a column which fits exactly is not lost.

The 20 mm floor has to be one value in both places. If a caller asked for 10 mm and the split honoured it, the grid would still widen the cells to 20 and spill again. I therefore move the number into MinCellMm, use it in the grid, make it the default for the new method, and raise any smaller request to it. With the default, the 625 frames above get 20 columns by 20 rows, 400 per sheet, hence two sheets of 313 and 312.

I spread the cells evenly instead of filling each sheet to the brim. With the same area and a wanted width of 100 mm, a sheet holds 4 by 4, so 17 frames give 9 and 8 rather than 16 and a lone leftover. No share can exceed the capacity, because the sheet count is already rounded up. Fewer cells on a sheet also leave the grid room to choose wider ones.

Some edges deserve care. If the area cannot hold even one cell of the wanted width or height, I still count one column or one row, so the split always ends, though such a sheet may come out tighter than asked or still spill. Zero frames give an empty list, and the remainder is only computed inside the loop, so nothing divides by zero. The method assumes the grid is free to choose its column count, and I say so in its comment, since a fixed count could defeat the estimate.

A test should pin down the two splits above, the empty case, a count equal to the capacity staying on one sheet, and a request below 20 mm giving the same answer as the default. It should also check that laying out each returned count stays inside the box. The grid itself still evaluates to the same 20 mm floor, so its cells do not move; the storyboard gains nothing until it asks for the split, which is a separate step.

@@ -4,7 +4,9 @@
  * arrows, lay out a sheet and prepare 3D views. Layout runs in a fixed chain: Content gives the
  * usable box and its scale S, Header draws from the box top and returns the Y under its rule, Grid
  * takes that Y as its top and splits the rest into cells, and PlaceFit drops images into those
- * cells. TextType and Thin look up by name before creating anything, so repeated calls reuse the
+ * cells. When one sheet can't hold all cells at a readable size, SplitSheets takes the same box and
+ * top and tells how many cells to give to Grid on each sheet.
+ * TextType and Thin look up by name before creating anything, so repeated calls reuse the
  * same elements. Any method that changes the document needs an open transaction.
  */
 using System;
@@ -45,6 +47,10 @@
             BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Furniture,
             BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Casework,
         };
+        /// <summary>
+        /// Narrowest cell in mm that Grid returns; SplitSheets never plans for less.
+        /// </summary>
+        public const double MinCellMm = 20;
 
         /// <summary>
         /// d.Month runs from 1 to 12, so month 3 reads index 2 of MonthsGen.
@@ -309,8 +315,9 @@
                 double c = Math.Min(byW, byH);
                 if (c > bestW * 1.0001) { bestW = c; bestCols = cols; }
             }
-            // Cells are at least 20 mm wide even if the grid then spills past the area.
-            double cellW = Math.Max(bestW, Kit.Mm(20));
+            // Cells are at least MinCellMm wide even if the grid then spills past the area;
+            // SplitSheets gives counts that avoid this.
+            double cellW = Math.Max(bestW, Kit.Mm(MinCellMm));
             int colsN = bestCols, rowsN = (n + colsN - 1) / colsN;
             double imgH = cellW * aspect;
             double rowH = topBand + imgH + bottomBand;
@@ -337,6 +344,30 @@
                 });
             }
             return cells;
+        }
+
+        // Divides n cells over as few sheets as keep every cell at least minMm wide; returns the
+        // number of cells for each sheet, in order. Assumes Grid is free to choose its columns.
+        public static List<int> SplitSheets(SeriesBox box, double top, int n, double aspect,
+                                            double topBand, double bottomBand, double gapX, double gapY,
+                                            double minMm = MinCellMm)
+        {
+            // A smaller request is raised to MinCellMm, because Grid would widen the cells anyway.
+            double cellW = Kit.Mm(Math.Max(minMm, MinCellMm));
+            double rowH = topBand + cellW * aspect + bottomBand;
+            // k cells with k - 1 gaps fit when k * (cell + gap) <= area + gap. The 1e-6 keeps an
+            // exact fit from being lost to rounding.
+            int cols = (int)Math.Floor((box.W + gapX) / (cellW + gapX) + 1e-6);
+            int rows = (int)Math.Floor((top - box.Y0 + gapY) / (rowH + gapY) + 1e-6);
+            // An area too small for even one such cell still takes one per sheet.
+            int perSheet = Math.Max(1, cols) * Math.Max(1, rows);
+            int sheets = (n + perSheet - 1) / perSheet;
+            // Shares are even, with the remainder on the first sheets: 17 cells at 16 per sheet
+            // give 9 and 8, not 16 and 1.
+            var counts = new List<int>();
+            for (int k = 0; k < sheets; k++)
+                counts.Add(n / sheets + (k < n % sheets ? 1 : 0));
+            return counts;
         }
 
         // Places a PNG inside a box preserving its real aspect ratio (no letterboxing, no stretching).
